The main menu only reacts to mouse clicks. A player who opens the load or the quit panel and presses Escape stays there and has to find Cancel or No. Escape should back out of those sub-panels to the main menu, the same way those buttons do.

Today the menu has two ways back to the main `Label` panel, the `BCancel` and `BQuitNo` buttons. Both go through `ClickButton`, which reads the name of the EventSystem's selected object. `Update` only animates the torch. It never reads the keyboard, so pressing Escape on `Label_Load` or `Label_Quit` does nothing. On a PC game, Escape is the usual way to back out of a sub-menu.

I add a small private method that does what those buttons do. It makes `Label` active, hides `Label_Load` and `Label_Quit`, and plays `Sound_Click`. `Update` calls it when Escape is pressed. I could try to route the key through `ClickButton`, but that method depends on `EventSystem.current.currentSelectedGameObject`. A key press gives it no selected button, so it would read the name of whatever was last clicked. A separate method avoids that. I leave the two button branches as they are so their behaviour does not change.

The key check goes at the top of `Update`, outside the `Time.frameCount % interval == 0` block. `GetKeyDown` is true for only one frame, so inside the torch divisor two presses out of three would be lost. The key check only calls the method when `Label_Load` or `Label_Quit` is active. On the main panel, Escape does nothing, so it cannot open or close anything by accident. Nothing else needs to change. `GameLoading` and the scene loads are untouched. This uses the legacy `Input` class from `UnityEngine`, which the file already imports. That probably works unless the project has turned off the old input manager, which I still have to check.

Two examples. With `Label_Quit` open, pressing Escape today leaves the quit prompt showing. Afterwards `Label` is active, the other two sub-panels are hidden and the click sound plays. With `Label` showing, Escape does nothing, before and after. A test should cover three cases: Escape from `Label_Load`, Escape from `Label_Quit`, and Escape on the main panel, where the active states must stay the same.

@@ -139,6 +139,14 @@
 
     void Update()
     {
+        // Escape backs out of the load or quit sub-panel, like BCancel and BQuitNo. It is checked
+        // on every frame, outside the torch divisor, so a key press is not missed.
+        if (Input.GetKeyDown(KeyCode.Escape)
+            && (Panel_Menu.transform.Find("Label_Load").gameObject.activeSelf || Panel_Menu.transform.Find("Label_Quit").gameObject.activeSelf))
+        {
+            ReturnToMainLabel();
+        }
+
         if (Time.frameCount % interval == 0)
         {
             // The alpha first rises to 0.15. At 90 fps one step adds about 0.0056, and 30 steps a
@@ -162,6 +170,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns from the load or quit sub-panel to the main Label panel, as BCancel and BQuitNo do.
+    /// </summary>
+    void ReturnToMainLabel()
+    {
+        Panel_Menu.transform.Find("Label").gameObject.SetActive(true);
+        Panel_Menu.transform.Find("Label_Load").gameObject.SetActive(false);
+        Panel_Menu.transform.Find("Label_Quit").gameObject.SetActive(false);
+
+        Sound_Click.Play();
+    }
+
     public void ClickButton()
     {
         // Clicking a button makes it the EventSystem's selected object, so its name identifies the
